Using a skill again while its UI effect is still waiting or playing goes wrong. If the new show lands in the middle of a run, the effect takes whatever position, tilt or scale it has at that moment as its normal layout, so it ends up shifted or shrunk for every later use. If the earlier run ends while the new show is still waiting out its delay, the object is hidden and the new show never plays. A repeated use should cancel what is pending or playing and play once, in full, from the proper layout.

The animation object keeps one DOTween sequence and replaces it on each `DoAni`. When a sequence exists, the base method calls `Kill(false)`, which stops it without completing it. The existing comment says outright that the earlier run's final restore callback does not fire in that case. That callback is the only place where a run puts the transform back, so an interrupted run leaves the object wherever its tweens had taken it.

The subclasses then make this permanent. Straight after `base.DoAni(pTrans)` each one reads `pTrans.localPosition`, and the shake and Duang versions also read the scale, as the layout to return to. After an interruption those readings are mid-flight values. The new run animates around them and its own callback writes them back as the rest layout, so the error survives into the next use and can grow with each further interruption.

Take the plain shake with x at 100, `mShakeRatio` 30 and `mShakeDuration` 0.8. With `ShakeCount` at 10 each leg lasts 0.08 seconds. If a second run starts just as the first leg ends, x is 130. Under the present lines `pos.x` becomes 130, the shake swings between 130 and 160, and the callback leaves the object at 130. Another interruption at the same point takes it to 160. Under the new lines the object goes back to 100 before anything is captured, so the second run swings between 100 and 130 and finishes at 100.

Scale is worse, because nothing brings it back. If the shrink is interrupted when the scale has fallen from 1 to 0.25, the present code captures 0.25, plays the whole next run at that size and restores 0.25 at the end. With the rest layout put back first, the captured scale is 1 again. The Duang version has the same trouble with rotation: caught during its drop, it captures a partly tilted angle as `rot` and settles at that angle.

The second fault lies in `ShowEffect`. It starts a coroutine on the same object that the animation hides when it finishes, and Unity stops a component's coroutines when its GameObject is deactivated. So if an earlier run is still playing when the skill is used again, its final `SetActive(false)` can land while the new coroutine is still waiting, and the new show is silently dropped.

Suppose `mDelay` is 0.5 and a run lasts 1.1 seconds. The first show at time 0 plays from about 0.5 to about 1.6. A second show at 1.3 should start near 1.8, but at 1.6 the first run's callback deactivates the object and the waiting coroutine dies with it. With the new code the first run is stopped at 1.3, so nothing hides the object during the wait and the second run plays from about 1.8 to about 2.9.

There is a related case with no animation running yet. Two shows inside one delay currently start two coroutines, so the first begins a run and the second cuts into it shortly afterwards. With the same 0.5 delay and shows at 0 and 0.3, that means a start near 0.5 and a restart near 0.8. I keep a handle to the pending coroutine and stop it when a new show arrives, which leaves a single start near 0.8. This is a visible choice: the latest use wins, and uses that keep arriving faster than `mDelay` keep pushing the start back.

The simplest alternative is to switch `Kill(false)` to `Kill(true)` so the earlier run completes. I do not want that, because completing the run this way skips the callbacks inside the sequence, so the restore would still not happen and the object would be left at the end values of its tweens, such as a scale of 0. Restoring and hiding are separate steps, and an interruption needs only the first.

Another option is to capture the layout once, on the first run, and reuse it for good. That would cure the drift, but it would also snap the object back if other UI code moves it between uses, which the present code tolerates by reading the transform on each run. So I keep capturing per run, and restore the previous capture only while a run is actually unfinished. `mRunTrans` carries that state: it is set when a run begins and cleared when the layout is restored, so after a normal finish the next `DoAni` reads the transform fresh.

I also considered having the base method own the whole run, calling a hook for the tweens and then appending the ending itself. That would break any subclass elsewhere that follows the current convention of calling `base.DoAni` and appending afterwards, since its tweens would land behind the hide callback. I leave `DoAni` virtual with the same order of work, and give subclasses `mRestPos`, `mRestRot` and `mRestScale` to build from, plus `AppendFinish` for the common ending.

The common ending writes back position, rotation and scale for every effect, where the slide used to write only position and the two shakes position and scale. For an undisturbed run the extra writes repeat values the object already has, because the slide touches neither rotation nor scale and the Duang drop has already rotated back to its captured angle. The one difference is that if other code turns or scales the object during a run, that change is undone when the run ends. I accept that, as position already behaves this way.

In `ShowEffect` the cancelling happens after alpha has been set to 0 and just before the new coroutine starts. Where there is a CanvasGroup, an earlier run is therefore already invisible at that point, and stopping it takes nothing further off the screen. Without one, the object now stands still in its rest layout during the delay instead of carrying on with the old run, much as it does on a first show. Nothing yields between these steps, so no half-finished state is drawn.

Some states need no special handling. `mAni` may be null, so the cancel checks it. A coroutine that died because the object was deactivated from outside leaves a stale handle, and stopping it again should be harmless. The restore is skipped if the transform has been destroyed, thanks to Unity's null comparison. Using a skill makes the fight UI call `ShowEffect` on every effect beneath it, inactive ones included, and that call keeps its signature. If two of these components ever sit on one object, each would still manage only its own run, so that setup remains to be checked.

A play mode test should pin down the interruption cases: restart each effect partway through, let it finish, and compare local position, rotation and scale with the values from before the first show. For Duang, one restart should fall during the drop and another during the shrink. A second test should show an effect again shortly before its run ends, with a delay longer than the time left, and check that the object is still active after the old end time and that the new run plays. A third should show twice within one delay and expect a single start, and a fourth should move the object between two completed runs and expect the new position to hold.

@@ -3,8 +3,10 @@
  * on the component is used. ShowEffect checks the id, builds the animation object once, and
  * activates the object with its CanvasGroup at alpha 0. A coroutine then waits one frame plus
  * mDelay before making the object visible and starting the animation. Every animation class shares
- * a DOTween sequence from the base class, which kills the previous run before starting a new one.
- * The subclasses append their tweens and finish by restoring the transform and hiding the object.
+ * a DOTween sequence from the base class, which kills the previous run and puts the transform back
+ * where that run found it before a new one starts. The subclasses append their tweens and finish
+ * by restoring the transform and hiding the object. A show that arrives during the wait or the
+ * animation cancels what is pending or playing and starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
     public float mDelay;
     public UISkillEffectType mEffectType = UISkillEffectType.SkillNone;
     private UISkillEffectAni mAni;
+    /// <summary>
+    /// The show still waiting for its delay, or null when none is waiting.
+    /// </summary>
+    private Coroutine mShowRoutine;
     CanvasGroup mCanGroup;
 
     public  int[]  mSkillID;
@@ -70,7 +76,27 @@
         {
             mCanGroup.alpha = 0;
         }
-        StartCoroutine(ShowAni(transform));
+        CancelShow();
+        mShowRoutine = StartCoroutine(ShowAni(transform));
+    }
+
+    /// <summary>
+    /// Drops the show that is still waiting and stops the run that is still playing. A run left
+    /// alone would hide the object when it ends, and that would also stop the coroutine of the
+    /// new show.
+    /// </summary>
+    void CancelShow()
+    {
+        if (mShowRoutine != null)
+        {
+            StopCoroutine(mShowRoutine);
+            mShowRoutine = null;
+        }
+
+        if (mAni != null)
+        {
+            mAni.StopAni();
+        }
     }
 
     IEnumerator ShowAni(Transform pTrans)
@@ -78,6 +104,7 @@
         // One frame is always waited, even when mDelay is 0.
         yield return null;
         yield return new WaitForSeconds(mDelay);
+        mShowRoutine = null;
         
         if (mAni != null)
         {
@@ -114,18 +141,69 @@
     /// </summary>
     protected Sequence mSeq;
     protected const int ShakeCount = 10;
-    /// <summary>
-    /// Kill(false) stops the previous run without completing it, so that run's final restore
-    /// callback does not fire. The new sequence starts empty, and the subclass appends to it after
-    /// this call returns.
-    /// </summary>
-    public virtual void DoAni(Transform pTrans)
+
+    /// <summary>
+    /// The layout the object had when the current run began. Subclasses build their tweens from
+    /// these values, and every run ends by writing them back.
+    /// </summary>
+    protected Vector3 mRestPos;
+    protected Vector3 mRestRot;
+    protected Vector3 mRestScale;
+
+    /// <summary>
+    /// The object the current run is moving, or null when no run is unfinished.
+    /// </summary>
+    private Transform mRunTrans;
+
+    /// <summary>
+    /// Kill(false) stops the run without completing it, so its final callback does not fire. The
+    /// layout is therefore restored here. The object is not hidden.
+    /// </summary>
+    public void StopAni()
     {
         if (mSeq != null)
         {
             mSeq.Kill(false);
             mSeq = null;
         }
+        RestoreLayout();
+    }
+
+    /// <summary>
+    /// Does nothing once a run has been restored, so the object may be moved freely between runs.
+    /// </summary>
+    private void RestoreLayout()
+    {
+        if (mRunTrans == null)
+            return;
+
+        mRunTrans.localPosition = mRestPos;
+        mRunTrans.localEulerAngles = mRestRot;
+        mRunTrans.localScale = mRestScale;
+        mRunTrans = null;
+    }
+
+    /// <summary>
+    /// The last step of every run: restores the layout and hides the object.
+    /// </summary>
+    protected void AppendFinish()
+    {
+        Transform trans = mRunTrans;
+        mSeq.AppendCallback(() => { RestoreLayout(); trans.gameObject.SetActive(false); });
+    }
+
+    /// <summary>
+    /// Stops the previous run first, so the layout captured here is never a half-animated one. The
+    /// new sequence starts empty, and the subclass appends to it after this call returns.
+    /// </summary>
+    public virtual void DoAni(Transform pTrans)
+    {
+        StopAni();
+
+        mRunTrans = pTrans;
+        mRestPos = pTrans.localPosition;
+        mRestRot = pTrans.localEulerAngles;
+        mRestScale = pTrans.localScale;
 
         mSeq = DOTween.Sequence();
         pTrans.gameObject.SetActive(true);
@@ -150,12 +228,11 @@
     public override void DoAni(Transform pTrans)
     {
         base.DoAni(pTrans);
-        Vector3 pos = pTrans.localPosition;
-        pTrans.localPosition = pos - new Vector3(mMoveDistance, 0, 0);
-        mSeq.Append(pTrans.DOLocalMoveX(pos.x, mInAndOutTime));
+        pTrans.localPosition = mRestPos - new Vector3(mMoveDistance, 0, 0);
+        mSeq.Append(pTrans.DOLocalMoveX(mRestPos.x, mInAndOutTime));
         mSeq.AppendInterval(mStadyTime);
-        mSeq.Append(pTrans.DOLocalMoveX(pos.x + mMoveDistance, mInAndOutTime));
-        mSeq.AppendCallback(() => { pTrans.localPosition = pos; pTrans.gameObject.SetActive(false); });
+        mSeq.Append(pTrans.DOLocalMoveX(mRestPos.x + mMoveDistance, mInAndOutTime));
+        AppendFinish();
     }
 }
 
@@ -184,14 +261,11 @@
     public override void DoAni(Transform pTrans)
     {
         base.DoAni(pTrans);
-        Vector3 pos = pTrans.localPosition, scale = pTrans.localScale;
         // Each leg takes mShakeDuration / ShakeCount; for example 0.8 / 10 = 0.08 seconds, and ten
-        // Yoyo loops make 0.8 seconds in all. An even loop count ends back at pos.x.
-        mSeq.Append(pTrans.DOLocalMoveX(pos.x + mShakeRatio, mShakeDuration / ShakeCount).SetLoops(ShakeCount, LoopType.Yoyo));
+        // Yoyo loops make 0.8 seconds in all. An even loop count ends back at mRestPos.x.
+        mSeq.Append(pTrans.DOLocalMoveX(mRestPos.x + mShakeRatio, mShakeDuration / ShakeCount).SetLoops(ShakeCount, LoopType.Yoyo));
         mSeq.Append(pTrans.DOScale(0, outTime));
-        // The position and scale captured at the start are restored, so the next run begins from
-        // the same layout.
-        mSeq.AppendCallback(() => { pTrans.localPosition = pos; pTrans.localScale = scale; pTrans.gameObject.SetActive(false); });
+        AppendFinish();
     }
 }
 
@@ -228,14 +302,13 @@
     public override void DoAni(Transform pTrans)
     {
         base.DoAni(pTrans);
-        Vector3 pos = pTrans.localPosition, rot = pTrans.localEulerAngles, scale = pTrans.localScale;
-        pTrans.localPosition = pos + new Vector3(x_Offset, yMoveDistance, 0);
-        pTrans.localEulerAngles = rot + new Vector3(0, 0, z_Rotate_Offset);
-        mSeq.Append(pTrans.DOLocalMove(pos, moveTime).SetEase(Ease.OutBack));
+        pTrans.localPosition = mRestPos + new Vector3(x_Offset, yMoveDistance, 0);
+        pTrans.localEulerAngles = mRestRot + new Vector3(0, 0, z_Rotate_Offset);
+        mSeq.Append(pTrans.DOLocalMove(mRestPos, moveTime).SetEase(Ease.OutBack));
         // Join makes the rotation run alongside the drop rather than after it.
-        mSeq.Join(pTrans.DOLocalRotate(rot, moveTime));
-        mSeq.Append(pTrans.DOLocalMoveX(pos.x + mShakeRatio, mShakeDuration / ShakeCount).SetLoops(ShakeCount, LoopType.Yoyo));
+        mSeq.Join(pTrans.DOLocalRotate(mRestRot, moveTime));
+        mSeq.Append(pTrans.DOLocalMoveX(mRestPos.x + mShakeRatio, mShakeDuration / ShakeCount).SetLoops(ShakeCount, LoopType.Yoyo));
         mSeq.Append(pTrans.DOScale(0, outTime));
-        mSeq.AppendCallback(() => { pTrans.localPosition = pos; pTrans.localScale = scale; pTrans.gameObject.SetActive(false); });
-    }
-}
+        AppendFinish();
+    }
+}
